Sending a package waits without limit for the driver's ready signal, so a signal that never comes hangs the calling thread for good. Let users of the USB driver optionally limit that wait in milliseconds, with a distinct timeout error raised before that package sends anything. Without a limit, sending must wait as it does today.

SafeLoad calls mre.WaitOne() with no argument before anything reaches the pipe. If mre is never signalled, the call never returns and the caller gets neither a result nor an exception. The address length check just above shows that this method already reports trouble by throwing, but a stuck wait has no such way out.

I add a ReadyTimeout property in milliseconds on the USB driver and pass it to WaitOne, which then returns false when the time runs out. The default is Timeout.Infinite, so a driver that nobody configures waits exactly as before. A fixed limit would be simpler, but it could break a setup where a long wait is legitimate, and I have no basis for choosing one number for everybody. Adding a parameter to SafeLoad is also unattractive, because the method is protected virtual and a derived driver may override it. On expiry I throw TimeoutException rather than the plain Exception used for the address check, so a caller can tell a late signal from a bad package and decide to retry. The message keeps the same EBUSB prefix.

With mre unsignalled and a valid address, the present line blocks indefinitely. With ReadyTimeout at 500, the new code throws after about 500 ms, before that package's first WriteData call. With 0 it throws at once if mre is unsignalled and carries on if it is signalled. A value below -1 is rejected by WaitOne itself with ArgumentOutOfRangeException, also before anything is sent, so I leave the setter plain. All this assumes mre is an ordinary wait handle, which its WaitOne call suggests.

The limit applies to each SafeLoad call, not to a whole sequence. If several packages are sent in a row, a timeout on a later one probably leaves the earlier ones already on the target, so the property comment should say that the limit is per package. Tests should pin down that an unsignalled mre with a short limit throws TimeoutException and writes nothing, that a signalled one sends normally, and that the default is still infinite.

@@ -32,6 +32,16 @@
         private static BitVector32.Section msb;
         private static BitVector32.Section all;
 
+        // Longest time in milliseconds that SafeLoad waits on mre, counted afresh for each package.
+        // The default, Timeout.Infinite, never gives up; 0 fails at once if mre is not signalled.
+        private int readyTimeout = Timeout.Infinite;
+
+        public int ReadyTimeout
+        {
+            get { return readyTimeout; }
+            set { readyTimeout = value; }
+        }
+
         // Passes this assembly to the base driver and sets the 64-byte standard package size that
         // ProtocolInit later copies into register groups. All three pipe clients are created here.
         public Sigma200EB_USB() : base(typeof(Sigma200EB_USB).GetTypeInfo().Assembly)
@@ -313,9 +323,12 @@
             {
                 throw new Exception("EBUSB - ERROR: Safe load address greater than 3 bytes");
             }
-            // WaitOne blocks until mre is signalled, so every send waits at this point before
-            // anything reaches the pipe.
-            mre.WaitOne();
+            // WaitOne blocks until mre is signalled or ReadyTimeout runs out, so every send waits at
+            // this point before anything reaches the pipe. A timeout sends nothing of this package.
+            if (!mre.WaitOne(ReadyTimeout))
+            {
+                throw new TimeoutException("EBUSB - ERROR: Timed out waiting to send package");
+            }
             if ((pack.Module.Type != ModuleType.RAMWrite) && (pack.Module.Type != ModuleType.ROM))
             {
                 if (pack.Header.AddressArray.Length > 2)
